The animated day night cycle changes the time of day and the text glow on its own, but the night lights only change when someone presses their button. A recording of a full day therefore shows lamps burning at noon or dark at midnight unless a person presses at the right moment.

Let the scene author choose, in the inspector, to have the night lights follow the clock while the cycle is animating, with the hours at which they come on and go off adjustable. It must be off by default, so existing scenes behave as they do now. The manual button must keep working.

While the cycle is animating, Update passes currentHour to atmosPad and then decides from the same hour whether the text should glow. The night lights have no part in that. Their state lives in isNight, which changes only when ToggleNightLights flips it, so despite its name the flag says nothing about the hour. That gap matters most for an unattended run, where nobody is there to press the button.

The natural place for the new behaviour is right after atmosPad.SetHour(currentHour), inside the animating part of Update. By then the clock has advanced and any reset to 0 has happened, so the lights are judged by the same hour that the pad receives. I make it opt-in through autoNightLights, which defaults to false. With the box unticked, the new call is never reached and the lights change only by the button, as today.

I could hang the lights on the glow test just below, which treats 5.9 to 22 as day. That would save two fields, but it ties lamps to a window chosen for text, and lamps that wait until 22:00 come on long after dusk. So the lights get their own hours, 18 and 6.5 by default, shown only when the option is ticked, in the way daySpeedMultiplier already depends on customDaySpeed.

The window normally crosses midnight, so a single pair of bounds joined by "and" is not enough. When the on hour is later than the off hour, the lights are lit if the hour is at or past the first or before the second. When the on hour is the earlier one, both conditions must hold. With the defaults, hour 20 passes the first test and lights the lamps, hour 2 passes the second, and hour 13 passes neither, so they go dark. Under the present lines all three hours leave the lamps exactly as the last press or the scene left them. Equal hours fall into the second form, which no hour can satisfy, so the lights stay off, and I say so in a comment.

The glow code acts only when its flag disagrees with the hour, and copying that for the lights has a trap. isNight starts true whatever the objects in the scene look like. If the lights are authored inactive and the cycle begins during the night, the flag already agrees with the hour and nothing would switch them on until a later night. I therefore apply the wanted state on every animated frame. That is one short loop over nightLights, and setting an object to the state it already has should cost next to nothing.

The button and the clock need to share one path, so the loop moves into SetNightLights, which records the state in isNight and applies it to every light. ToggleNightLights then just asks for the opposite of isNight. Its first press still switches the lights off when nothing else has set them. Because the clock updates the same flag, a press after the animation stops flips what is really on screen.

One consequence needs accepting: with the option ticked and the cycle running, a manual press lasts only until the next frame, because the clock sets the lights again. That is what following the clock means. When the animation stops, the lights keep their last state and the button has full control again. The comment on isNight and the closing sentence of the header comment, which calls the night lights independent of the clock, both need to reflect this.

A test should pin down the boundaries: with the defaults, 18 is lit and 6.5 is not. It should also cover a window inside one day, such as on at 1 and off at 4, where 2 is lit and 5 is dark. Finally, it should check that lights authored inactive come on in the first animated frame at night, and that nothing touches them while the option is unticked.

@@ -4,7 +4,8 @@
  * animating, it maps timeOfDay to a fixed hour. When animating, it advances currentHour, wraps it
  * at midnight and turns the text glow on at night and off by day. Start saves sunA's colour,
  * rotation and intensity so that preset -1 can restore them. The buttons for trees, fireworks,
- * texts, night lights and terrain layers work independently of the clock.
+ * texts, night lights and terrain layers work independently of the clock, except that with
+ * autoNightLights ticked the animated clock sets the night lights itself.
  */
 using NaughtyAttributes;
 using Mewlist.MassiveClouds;
@@ -37,6 +38,19 @@
     [Tooltip("A value of 4 means 9am to 9pm pass 4x faster.")]
     public float daySpeedMultiplier = 4;
 
+    [Tooltip("Tick this to switch the night lights with the clock while the cycle is animating")]
+    public bool autoNightLights;
+
+    [ShowIf("autoNightLights")]
+    [Range(0, 24)]
+    [Tooltip("Hour at which the night lights come on. 18 means 6pm.")]
+    public float nightLightsOnHour = 18;
+
+    [ShowIf("autoNightLights")]
+    [Range(0, 24)]
+    [Tooltip("Hour at which the night lights go off. 6.5 means 6:30am.")]
+    public float nightLightsOffHour = 6.5f;
+
     [ReadOnly]
     public float currentHour;
     /// <summary>
@@ -50,7 +64,8 @@
     public int timeOfDay = -1;
 
     /// <summary>
-    /// Starts true, so the first ToggleNightLights press sets every night light inactive.
+    /// Last state given to the night lights. Starts true, so the first ToggleNightLights press
+    /// sets every night light inactive, unless autoNightLights has already switched them off.
     /// </summary>
     bool isNight = true;
     bool allowSunToAffectTerrain;
@@ -156,6 +171,13 @@
             }
             atmosPad.SetHour(currentHour);
 
+            // Applied every frame, not only at the crossings, because isNight may not match how
+            // the lights were authored in the scene.
+            if (autoNightLights)
+            {
+                SetNightLights(IsNightLightHour(currentHour));
+            }
+
             //Toggle emissive:
             if (currentHour >= 5.9f && currentHour <= 22)
             {
@@ -255,13 +277,29 @@
     [Button]
     void ToggleNightLights()
     {
-        isNight = !isNight;
+        SetNightLights(!isNight);
+    }
+
+    void SetNightLights(bool on)
+    {
+        isNight = on;
 
         foreach(GameObject g in nightLights)
         {
-            g.SetActive(isNight);
-        }
-
+            g.SetActive(on);
+        }
+    }
+
+    bool IsNightLightHour(float hour)
+    {
+        // The lit period usually runs past midnight, so the on hour is later than the off hour.
+        if (nightLightsOnHour > nightLightsOffHour)
+        {
+            return hour >= nightLightsOnHour || hour < nightLightsOffHour;
+        }
+
+        // Otherwise it lies within one day. Equal hours mean the lights are never on.
+        return hour >= nightLightsOnHour && hour < nightLightsOffHour;
     }
 
     [ContextMenu("AssignPolygonTexts")]
